Queue search takes a name, a reporting value and a dialable number, and it always requires a queue to satisfy every field that is filled in. Someone who only has a fragment such as "40", and does not know which field it belongs to, has to search each field separately or miss the queue. Let callers choose to get every queue that matches at least one of the filled-in fields. Empty fields should still be ignored, and the search type should still apply to each field. Existing searches must keep compiling and return exactly what they return today.

Find builds one filter string from up to three terms: reporting, name and dialable, in that order. Each non-empty field becomes a LIKE term, and bFirst decides whether a joining word is needed in front of it. That word is written into the string literals themselves, as " AND  Name Like '" and " AND Dialable Like '". A caller therefore has no way to ask for a queue that satisfies just one of several fields. The four parameters say what to look for and how to place wildcards, but not how the fields combine.

The gap shows when the same fragment is passed for all three fields. With "40" three times and the Anywhere search type, the filter comes out as " Reporting Like '%40%' AND  Name Like '%40%' AND Dialable Like '%40%'". A queue named "Support" with reporting "P700" and dialable "4012" fails the first two terms, so it is excluded although its dialable number matches. With the new choice the same input gives " Reporting Like '%40%' OR  Name Like '%40%' OR Dialable Like '%40%'", and that queue is included.

A caller could work around this today by calling Find three times with one field each and merging the results. Since the method matches in memory on the full list returned by getAll, that means loading the list three times, and a queue matching two fields has to be de-duplicated by hand. The joining word is the only thing that differs between the two kinds of search, so it belongs inside Find, where the terms are put together.

I add an overload of Find rather than an optional parameter on the present method. The four-parameter signature stays as it is, so callers that are already compiled, or that bind to that exact signature, are not disturbed. Its body hands over to the new overload with AllFields. For the choice itself I prefer a small enum, enuFindMatch, to a bool. Find already takes a SearchType, and a bare true after it would say nothing at the call site, whereas enuFindMatch.AnyField can be read without looking up the signature. The prefix follows enuStoredProcName, and AllFields comes first so that the enum's default value is the present behaviour.

Inside the method a local strJoin holds either " AND" or " OR", and the two branches that continue a filter use it in place of the fixed word. I keep the spacing exact: " AND" followed by "  Name Like '" gives the same characters as the present literal, and the dialable term works out the same way. For name "Sales", empty reporting, dialable "40" and Beginning, the four-parameter call still gives "  Name Like 'Sales%' AND Dialable Like '40%'". The same values with AnyField give "  Name Like 'Sales%' OR Dialable Like '40%'".

The edge cases mostly follow from leaving bFirst alone. With one filled-in field no joining word is written, so both modes produce the same filter. With no filled-in field no term is added, so the filter stays empty in both modes, and AnyField does not turn an empty search into one that finds nothing. Every term in a filter is joined by the same word, so AND and OR never mix and no parentheses are needed. Any enum value other than AnyField falls back to AND, which is the stricter and present meaning. The doubling of single quotes in the values applies to both modes.

Three comments have to follow the change. The summary on Find says that the terms are joined with AND, the comment above the reporting term says that bFirst decides whether AND is needed, and the worked example shows only the AND result. Each of them would be wrong or incomplete once the joining word can vary.

A test should pin down the "40" case with a queue that matches only on dialable: it is absent with AllFields and present with AnyField. It should also check that a queue matching two fields appears once, that a single field gives equal results in both modes, and that the four-parameter call yields the same filter text as before. The filter probably ends up on the returned table's default view, so such a test should read that view and not the table's rows; that still has to be checked.

@@ -67,6 +67,21 @@
             /// </summary>
             const int DUP_REPORTING = 11;
             const int DUP_DIALABLE = 35;
+
+            /// <summary>
+            /// How Find combines the fields that are filled in. Empty fields never take part.
+            /// </summary>
+            public enum enuFindMatch
+            {
+                /// <summary>
+                /// A queue must match every non-empty field.
+                /// </summary>
+                AllFields = 0,
+                /// <summary>
+                /// A queue must match at least one non-empty field.
+                /// </summary>
+                AnyField = 1
+            }
 
 				//========================================================
 				//== Subroutine:	getStoredProc
@@ -360,13 +375,25 @@
 			}
 
             /// <summary>
+            /// Searches by name, reporting and dialable text for queues that match every non-empty
+            /// field.
+            /// </summary>
+            public DataTable Find(string vstrName, string vstrReporting, string vstrDialable, SearchType venusearchtype)
+			{
+				return Find(vstrName, vstrReporting, vstrDialable, venusearchtype, enuFindMatch.AllFields);
+			}
+
+            /// <summary>
             /// Searches by name, reporting and dialable text. Each non-empty field becomes a LIKE
-            /// term, and the terms are joined with AND. The same search type shapes every field.
-            /// Matching is done in memory on the full list returned by getAll, not in the database.
-            /// </summary>
-            public DataTable Find(string vstrName, string vstrReporting, string vstrDialable, SearchType venusearchtype)
+            /// term, and venuMatch decides whether the terms are joined with AND or with OR. The
+            /// same search type shapes every field. Matching is done in memory on the full list
+            /// returned by getAll, not in the database.
+            /// </summary>
+            public DataTable Find(string vstrName, string vstrReporting, string vstrDialable, SearchType venusearchtype, enuFindMatch venuMatch)
 			{
                 string strFilter = "";
+                // One word joins all terms, so AND and OR never mix and no parentheses are needed.
+                string strJoin = (venuMatch == enuFindMatch.AnyField ? " OR" : " AND");
 
 				string strOrigSearchValue = vstrName;
                 string strOrigReportingValue = vstrReporting;
@@ -445,7 +472,7 @@
                 }
 
                 // Terms are added in the order reporting, name, dialable, and bFirst decides
-                // whether AND is needed. Single quotes are doubled so a value such as ab'c stays
+                // whether strJoin is needed. Single quotes are doubled so a value such as ab'c stays
                 // inside the filter literal.
                 if (bReporting == true)
 				{
@@ -461,11 +488,12 @@
 					}
 					else
 					{
-						strFilter = strFilter + " AND  Name Like '" + strOrigSearchValue.Replace("'", "''") + "'";
+						strFilter = strFilter + strJoin + "  Name Like '" + strOrigSearchValue.Replace("'", "''") + "'";
 					}
 				}
                 // For example, name "Sales", reporting empty, dialable "40" and Beginning give "
-                // Name Like 'Sales%' AND Dialable Like '40%'".
+                // Name Like 'Sales%' AND Dialable Like '40%'" for AllFields; AnyField puts OR in
+                // place of AND.
                 if (bDialable == true)
                 {
                     if (bFirst == true)
@@ -475,7 +503,7 @@
                     }
                     else
                     {
-                        strFilter = strFilter + " AND Dialable Like '" + strOrigDialableValue.Replace("'", "''") + "'";
+                        strFilter = strFilter + strJoin + " Dialable Like '" + strOrigDialableValue.Replace("'", "''") + "'";
                     }
                 }
 
